A label built from just a position and its text is meant to be as big as that text, but this holds only when it is anchored to an atlas entry, and only at construction. Without an entry it gets no size at all, and if its text, spacing or line spacing changes later, its box stays as it was. Such labels should fit their text in both placements and keep fitting it when any of those change. While a label has no text it should simply keep its current box. Labels given an explicit size must behave exactly as now.

LabelElement has one constructor that takes no width or height, only an element, an offset and the text. Its purpose is clear from the arithmetic it carries: it works out a box from the text length, at Spacing per character plus 24, and one LineSpacing high. The other three take the box from the caller. So there are two kinds of label here, sized to text and sized by hand, but nothing in the object records which kind it is.

The first gap is in the branch for GuiRenderer.Element.None. There the text-sized constructor sets X and Y and stops, so Width and Height keep whatever the base element holds, probably zero. Draw then hands that box to DrawStringLayout. Whether the text still appears depends on how the layout treats an empty box, and anything else that relies on the element's bounds has nothing useful to work with. The size depends on the text and not on the atlas, so there is no reason for the two placements to differ.

The second gap is timing. Content, Spacing and LineSpacing are public fields, so a screen can assign them at any moment, including in an object initialiser straight after the constructor. The box is computed once, while Spacing is still 16, and Update is empty. Draw passes the current Content and the current Spacing, but the old Width and Height, so the text and its box drift apart as soon as any of the three is touched.

A five-character label on an atlas entry shows it. Today it is 16 * 5 + 24 = 104 wide and 16 high. Set Spacing to 24 afterwards and the characters need 120, yet the box is still 104. With the box following the text, the same label starts at 104 by 16, exactly as before, and becomes 24 * 5 + 24 = 144 wide the next time it updates or draws. Its height stays 16 until LineSpacing changes too, because the two are separate fields.

With Element.None, the same five characters at 10, 20 get X 10, Y 20 and no assigned size today. Under the new rule they get 104 by 16 at the same position. That is the outcome a caller of this constructor would expect, since nothing in the signature hints that leaving out the atlas entry also leaves out the size.

I need the label to remember that it is sized to its text, so a private readonly flag, set only by that constructor, is the right fit. Inferring it from a zero Width would be wrong. A zero passed to the sized constructors already means "take the atlas entry's own size", and with no entry it is kept as zero. Both meanings have to survive, so the distinction cannot be read back from the numbers.

Turning Content and Spacing into properties that resize on assignment is the obvious alternative. I prefer to keep them as fields. Other code may use them in ways that only a field allows, such as passing one by ref, and a setter would still miss a text object whose own length changes in place. Checking in Update and again in Draw catches both cases. Update is the natural hook because it also runs the check for a label whose zero-alpha Tint makes Draw return early. Draw covers text that is swapped after the update.

Refitting unconditionally each frame would carry a risk: a screen that widens a text-sized label by assigning Width would have its value overwritten at once. So I remember the length, spacing and line spacing last used, and touch the box only when one of them differs. An assigned Width then survives until the text or its metrics really change, at which point fitting again is the sensible answer. Starting the remembered length at -1 makes the first fit always happen, even for an empty text, which comes out 24 wide.

The present arithmetic goes through the font texture: it divides the texture size by 16, multiplies by the reciprocal and rounds, only to arrive back at Spacing. I can use Spacing directly, which also means construction no longer reads the texture. Rounding per character is harmless at 16 but not once the box follows arbitrary values. At a spacing of 17.25 with twenty characters, the rounded form gives 17 * 20 + 24 = 364, while the text itself takes 345 and the padded box should be 369. Multiplying first and taking the ceiling gives 369, and for whole numbers it matches the old result.

A missing text needs a decision, because the check now runs repeatedly. Today a null text fails in this constructor when there is an atlas entry, since GetLength is called on it, and passes through when there is none. I make both cases construct and leave the box alone until a text arrives. For a fresh label that box is the atlas entry's size, or zero with no entry. I do not change what Draw hands on: the null still goes to DrawStringLayout as it does now, so a screen should still supply the text before drawing.

The constructors themselves are the other part of the problem. Each repeats the position logic, the tint, the content and the alignment defaults, and that repetition is how one branch came to lack a size. I let the fullest constructor do the placing and have the other three delegate to it. The two sized ones pass Left and Default as they do now, and the one without a scale passes 16, which is the value its field initialisers already supply.

The text-sized constructor delegates with a width and height of zero, then marks itself and fits. The zeros are only a starting box, so a comment should say so; otherwise a reader might think the label fills its atlas entry. The value 16 now has several users and the 24 deserves a name, so both become private constants.

The screens in the program mostly build version captions and form prompts with an explicit box and scale, for example 48, 24, 1280, 1280 at 24 on ControlDeck. Those calls go through the same arithmetic after delegation: the entry's position plus 48 and 24, a box of 1280 by 1280, and both spacings at 24. The flag stays false for them, so the fitting step returns immediately and neither Update nor Draw alters their bounds. The comment at the top of the file says Update does nothing, which stops being true and has to be reworded.

Tests should pin down the 104 by 16 box for five characters with and without an atlas entry, the growth to 144 after Spacing becomes 24, and a change of Content to a different length. They should also check that a manually assigned Width survives an Update when nothing else changes, that a label built with null text keeps its box until it gets one, and that an explicitly sized label never moves from its given size, including the zero case on an atlas entry.

@@ -1,8 +1,9 @@
 /*
  * Draws a block of text with the monospaced font texture, placed either at absolute coordinates or
  * offset from an atlas entry, with a chosen alignment and style. The constructors differ in how
- * the box is sized and whether scale, alignment and style are given. Update does nothing, and Draw
- * passes Spacing as the text size together with either Tint or a one-frame inverted copy of it.
+ * the box is sized and whether scale, alignment and style are given. A label built without a size
+ * is fitted to its text, and Update and Draw fit it again when the text or its spacing changes.
+ * Draw passes Spacing as the text size together with either Tint or a one-frame inverted copy of it.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,8 +11,14 @@
 {
 	public IDisplayText Content;
 
-	public float Spacing = 16;
-	public float LineSpacing = 16;
+	private const float DefaultTextSize = 16f;
+	/// <summary>
+	/// Extra width given to a label that is sized to its text.
+	/// </summary>
+	private const int TextPadding = 24;
+
+	public float Spacing = DefaultTextSize;
+	public float LineSpacing = DefaultTextSize;
 	public float Rotation = 0;
 	public float Opacity = 1;
 
@@ -21,60 +28,27 @@
 	private GuiRenderer.HorizontalAlignment alignment;
 	private GuiRenderer.FontStyle style;
 
+	/// <summary>
+	/// True only for labels built without a size. The fitted values are those the current box was
+	/// measured from; -1 means it has not been measured yet.
+	/// </summary>
+	private readonly bool sizedToText;
+	private int fittedLength = -1;
+	private float fittedSpacing;
+	private float fittedLineSpacing;
+
 	public LabelElement(GuiRenderer.Element element, int x, int y, IDisplayText text)
+		: this(element, x, y, 0, 0, DefaultTextSize, GuiRenderer.HorizontalAlignment.Left, GuiRenderer.FontStyle.Default, text)
 	{
-		ElementId = element;
-		if (ElementId != GuiRenderer.Element.None)
-		{
-			int index = (int)ElementId;
-			X = GuiRenderer.AtlasEntries[index].X() + x;
-			Y = GuiRenderer.AtlasEntries[index].Y() + y;
-			// Field initialisers have already set Spacing to 16, so this width is Spacing per
-			// character plus 24. cellWidth * (1 / cellWidth * Spacing) equals Spacing up to float
-			// error, which Round removes: a five-character text gives 16 * 5 + 24 = 104 wide and
-			// 16 high.
-			float cellWidth = GameAssets.MonospacedFontTexture.Width / 16f;
-			float cellHeight = GameAssets.MonospacedFontTexture.Height / 16f;
-			Width = (int)System.Math.Round(cellWidth * (1 / cellWidth * Spacing)) * text.GetLength() + 24;
-			Height = (int)System.Math.Round(cellHeight * (1 / cellHeight * LineSpacing));
-		}
-		else
-		{
-			// With no atlas entry, Width and Height are not assigned here and keep whatever the
-			// base element holds.
-			X = x;
-			Y = y;
-		}
-		Tint = Microsoft.Xna.Framework.Graphics.Color.White;
-		Content = text;
-		alignment = GuiRenderer.HorizontalAlignment.Left;
-		style = GuiRenderer.FontStyle.Default;
+		// The zero size passed above is only a starting box; it is kept until there is a text to
+		// measure.
+		sizedToText = true;
+		FitToText();
 	}
 
 	public LabelElement(GuiRenderer.Element element, int x, int y, int width, int height, IDisplayText text)
+		: this(element, x, y, width, height, DefaultTextSize, GuiRenderer.HorizontalAlignment.Left, GuiRenderer.FontStyle.Default, text)
 	{
-		ElementId = element;
-		if (ElementId != GuiRenderer.Element.None)
-		{
-			int index = (int)ElementId;
-			X = GuiRenderer.AtlasEntries[index].X() + x;
-			Y = GuiRenderer.AtlasEntries[index].Y() + y;
-			// A width or height of 0 takes the atlas entry's own size, so a label can fill its
-			// entry.
-			Width = (width == 0 ? GuiRenderer.AtlasEntries[index].W() : width);
-			Height = (height == 0 ? GuiRenderer.AtlasEntries[index].H() : height);
-		}
-		else
-		{
-			X = x;
-			Y = y;
-			Width = width;
-			Height = height;
-		}
-		Tint = Microsoft.Xna.Framework.Graphics.Color.White;
-		Content = text;
-		alignment = GuiRenderer.HorizontalAlignment.Left;
-		style = GuiRenderer.FontStyle.Default;
 	}
 
 	/// <summary>
@@ -82,31 +56,14 @@
 	/// the font size.
 	/// </summary>
 	public LabelElement(GuiRenderer.Element element, int x, int y, int width, int height, float scale, IDisplayText text)
+		: this(element, x, y, width, height, scale, GuiRenderer.HorizontalAlignment.Left, GuiRenderer.FontStyle.Default, text)
 	{
-		ElementId = element;
-		if (ElementId != GuiRenderer.Element.None)
-		{
-			int index = (int)ElementId;
-			X = GuiRenderer.AtlasEntries[index].X() + x;
-			Y = GuiRenderer.AtlasEntries[index].Y() + y;
-			Width = (width == 0 ? GuiRenderer.AtlasEntries[index].W() : width);
-			Height = (height == 0 ? GuiRenderer.AtlasEntries[index].H() : height);
-		}
-		else
-		{
-			X = x;
-			Y = y;
-			Width = width;
-			Height = height;
-		}
-		Tint = Microsoft.Xna.Framework.Graphics.Color.White;
-		Content = text;
-		Spacing = scale;
-		LineSpacing = scale;
-		alignment = GuiRenderer.HorizontalAlignment.Left;
-		style = GuiRenderer.FontStyle.Default;
 	}
 
+	/// <summary>
+	/// Places the label for every constructor. A width or height of 0 takes the atlas entry's own
+	/// size, so a label can fill its entry; with no entry the size is used as given.
+	/// </summary>
 	public LabelElement(GuiRenderer.Element element, int x, int y, int width, int height, float scale, GuiRenderer.HorizontalAlignment h, GuiRenderer.FontStyle v, IDisplayText text)
 	{
 		ElementId = element;
@@ -134,9 +91,30 @@
 	}
 
 
+	/// <summary>
+	/// Sizes a label built without a size to one line of its text: a five-character text at the
+	/// default spacing gives 16 * 5 + 24 = 104 wide and 16 high.
+	/// </summary>
+	private void FitToText()
+	{
+		// A label without text keeps the box it has.
+		if (!sizedToText || Content == null)
+			return;
+		int length = Content.GetLength();
+		// Measuring only on a change leaves a Width or Height assigned from outside in place.
+		if (length == fittedLength && Spacing == fittedSpacing && LineSpacing == fittedLineSpacing)
+			return;
+		fittedLength = length;
+		fittedSpacing = Spacing;
+		fittedLineSpacing = LineSpacing;
+		// Rounded up over the whole text, so a fractional spacing never leaves the box too narrow.
+		Width = (int)System.Math.Ceiling(Spacing * length) + TextPadding;
+		Height = (int)System.Math.Ceiling(LineSpacing);
+	}
+
 	public override void Update()
 	{
-
+		FitToText();
 	}
 
 	public override void Draw()
@@ -157,6 +135,8 @@
 			// 1 range.
 			newCol = new Microsoft.Xna.Framework.Graphics.Color(1f - Tint.R / 255f, 1f - Tint.G / 255f, 1f - Tint.B / 255f, 1f - Tint.A / 255f);
 		}
+		// Content or Spacing may have been assigned since the last Update.
+		FitToText();
 		// The text is laid out inside the full Width and Height, with Spacing as the size
 		// argument.
 		GuiRenderer.DrawStringLayout(X, Y, Width, Height, Content, Spacing, alignment, style, newCol);
